A safety geometry can be attached to a second parent while the first still holds it. The first parent then keeps listing and redrawing it, even after it is disposed, and a later detach from the first cuts its link to the second. Attaching should move a geometry, so it always has one parent and both sides agree. A redrawing detach should also refresh the detached geometry, so it stops reflecting the old parent. Links must not outlive a Dispose whose cleanup fails. An attachment that would form a loop should be refused with InvalidOperationException, leaving existing links alone.

The parent-child relation is stored twice: each parent keeps a set in attachedGeometries, and each child keeps a single reference in attachedToGeometry. Drawing goes down through the set, while inherited visibility goes up through the reference. The two only work together if a child sits in exactly one set and its reference names the owner of that set. Nothing in AttachGeometry enforces that today.

AttachGeometry tests only whether the geometry is non-null and new to this parent's own set. If it is, the child's reference is overwritten with this. The previous parent, if there is one, is never told, so it keeps the child in its set. DetachGeometry makes the mismatch worse: a successful Remove is followed by setting the child's reference to null, without asking whether that reference still points at the geometry doing the detaching.

Take parents A and B and a child C. After A.AttachGeometry(C) and B.AttachGeometry(C), the present lines leave C in both sets with its reference on B. If A then calls DetachGeometry(C, false), A drops C and sets the reference to null, although B still holds C. From then on C no longer hides with B, and B goes on redrawing C and, going by the comment on the set, listing its label.

The same start breaks disposal. C.Dispose detaches only from the parent its reference names, which is B. A still holds C, and A's redraw loop calls DrawGraphic on every member of its set. DrawGraphic probably throws for a disposed instance, so the next redraw of A would fail on behalf of a geometry it should have lost long before. That is worth checking, but redrawing a dead child is wrong whether it throws or not.

With the new lines, B.AttachGeometry(C) finds A through C's reference, asks A to release C, and only then adds C to B's set and points the reference at B. A ends with an empty set, B with C, and C refers to B. A later A.DetachGeometry(C, false) finds nothing to remove and returns without touching the link to B. C.Dispose then reaches the only parent there is.

I considered having DetachGeometry clear the reference only when it equals this. That protects B's link, but it leaves C in A's set, so A still lists and redraws it. I also considered refusing a second attach outright, but moving matches what the current code half does, since it already repoints the reference at the newest parent. Moving keeps that result and finishes the job on the other side.

Both parents have to redraw after a move, the old one because its label changes and the new one because it gained a child. I change all the links first and request the redraws afterwards, so no redraw can run while C is between parents. C needs no request of its own here, because the new parent's redraw goes through its children.

An explicit detach is different, because then nobody redraws the child. If C is hidden only because its parent is hidden, detaching it removes the reason for hiding it, yet the present code redraws just the parent and C stays undrawn until something else triggers it. DetachGeometry therefore also redraws the child when drawGraphic is true. A child that is being disposed arrives through the same method with its disposed field already set, so that case has to be skipped.

Passing false keeps its meaning of no redraw on either side. The tool geometry uses that form when it drops children, so it sees no new drawing. Dispose of a parent likewise releases its children silently, as it does now. I leave that alone on purpose, since owners may well dispose those children right afterwards, and drawing them at that moment would be wasted or would flicker.

Moving also makes an existing kind of mistake easier to reach, namely attaching an ancestor beneath its own descendant, or a geometry to itself. With B under A, B.AttachGeometry(A) today gives two references pointing at each other, and the inherited visibility check probably recurses without end. I walk up from the receiving geometry before changing anything and throw InvalidOperationException if the candidate turns up. The walk ends at a geometry with no parent, because loops can no longer be formed.

Dispose has a gap of its own. Children are detached at the end of the try block, and the parent is told only after the finally block. If DeleteLabelGraphic or DeleteTemporaryGraphics throws, disposed becomes true but both kinds of link survive, so a live parent still holds a disposed child. I move the release of both into finally, after disposed is set. The set itself becomes null only when cleanup succeeds, so a Dispose that failed can still be called again.

The redraw loop needs care because of the move. Until now an attach elsewhere never altered the previous parent's set, but now it does, and if a child's redraw runs directly rather than later, the set could change while it is being enumerated. I loop over a copy and redraw a geometry only while its reference still names this parent. A child that left midway is then handled by its new parent alone.

The invariant belongs in the comments too, because it is easy to break from a new method. The file header says that attaching moves a geometry, the comment on the set says a child belongs to one set only, and the reference says it mirrors that set. Clearing both ends of a link goes through one private helper, so no path can clear just one of them.

A test should build two parents and one child with a concrete subclass that counts its draws. It should pin that after the second attach only the new parent holds the child, that a detach from the first parent changes nothing, and that disposing the child leaves both parents able to redraw. Further cases are a detach from a hidden parent that leads to a redraw of the child, a self-attach and an ancestor-attach that throw with links unchanged, and a Dispose whose DeleteTemporaryGraphics throws but still releases parent and children.

@@ -5,7 +5,8 @@
  * DrawGraphic. DrawGraphic queues one coalesced redraw on the main thread that deletes and
  * recreates the graphics, attaches them to a flange, base or joint link, then redraws child
  * geometries. A child is hidden whenever its parent is hidden, and its label text is listed under
- * the parent's. A static set shared by all instances records which geometries are editable.
+ * the parent's. A geometry has at most one parent at a time, and attaching it to another one moves
+ * it there. A static set shared by all instances records which geometries are editable.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio.Stations;
@@ -42,12 +43,16 @@
 
         /// <summary>
         /// Child geometries that are redrawn after this one and whose labels are listed under this
-        /// label.
+        /// label. A child belongs to one such set only, that of its attachedToGeometry.
         /// </summary>
         private HashSet<SafetyGeometryBase> attachedGeometries;
         private bool isGeometryVisible;
 
         public event EventHandler IsGeometryVisibleChanged = (o, a) => { };
+        /// <summary>
+        /// The parent, or null. Always mirrors the parent's attachedGeometries; both ends are
+        /// changed together in AttachGeometry and ReleaseGeometry.
+        /// </summary>
         private SafetyGeometryBase attachedToGeometry;
         /// <summary>
         /// Holds 0 or 1 and is swapped atomically so only one redraw is queued at a time; see
@@ -265,28 +270,62 @@
 
         public void AttachGeometry(SafetyGeometryBase geometry)
         {
-            // A null geometry or one already attached is ignored. Otherwise the child records this
-            // as its parent and this geometry redraws, which also redraws its children.
-            if (!(geometry is null) &&
-                attachedGeometries.Add(geometry))
-            {
-                geometry.AttachedToGeometry = this;
-                DrawGraphic();
-            }
+            // A null geometry or one already attached here is ignored.
+            if (geometry is null ||
+                attachedGeometries.Contains(geometry))
+            {
+                return;
+            }
+
+            // Checked before any link changes, so a refused call leaves everything as it was.
+            if (IsSameOrAncestor(geometry))
+            {
+                throw new InvalidOperationException("A geometry cannot be attached to itself or to one of its descendants.");
+            }
+
+            // A geometry has one parent only, so the previous one has to let go of it first.
+            var previousParent = geometry.AttachedToGeometry;
+            if (!(previousParent is null))
+            {
+                previousParent.ReleaseGeometry(geometry);
+            }
+
+            attachedGeometries.Add(geometry);
+            geometry.AttachedToGeometry = this;
+
+            // Redraws are requested only after all links are in place. The previous parent redraws
+            // because its label no longer lists the geometry; redrawing this one also redraws its
+            // children, including the new one.
+            if (!(previousParent is null))
+            {
+                previousParent.DrawGraphic();
+            }
+
+            DrawGraphic();
         }
 
         public void DetachGeometry(SafetyGeometryBase geometry, bool drawGraphic = true)
         {
-            if (!(geometry is null) &&
-                attachedGeometries.Remove(geometry))
-            {
-                geometry.AttachedToGeometry = null;
-                // Passing false lets Dispose detach all children without queuing a redraw on a
-                // geometry being torn down.
-                if (drawGraphic)
-                {
-                    DrawGraphic();
-                }
+            if (geometry is null ||
+                !ReleaseGeometry(geometry))
+            {
+                return;
+            }
+
+            // Passing false lets callers detach children without queuing any redraw, for example
+            // when the children are about to be torn down.
+            if (!drawGraphic)
+            {
+                return;
+            }
+
+            DrawGraphic();
+
+            // The child no longer inherits visibility from this geometry, so it has to redraw too.
+            // A child detaching itself from within Dispose is already disposed here.
+            if (!geometry.disposed)
+            {
+                geometry.DrawGraphic();
             }
         }
 
@@ -315,22 +354,29 @@
 
                 DeleteLabelGraphic();
                 DeleteTemporaryGraphics();
-
-                // Iterates over a copy because DetachGeometry removes from the set.
-                foreach (var geometry in attachedGeometries.ToList())
-                {
-                    DetachGeometry(geometry, false);
-                }
             }
             finally
             {
                 // Set in finally so queued redraws and event handlers see the instance as disposed
                 // even if cleanup throws.
                 disposed = true;
-            }
-
-            attachedGeometries.Clear();
+
+                // Also in finally, so no living geometry stays linked to a disposed one.
+                ReleaseAttachments();
+            }
+
+            // Reached only when cleanup succeeded, so a failed Dispose can be called again.
             attachedGeometries = null;
+        }
+
+        private void ReleaseAttachments()
+        {
+            // Iterates over a copy because ReleaseGeometry removes from the set. The children are
+            // not redrawn.
+            foreach (var geometry in attachedGeometries.ToList())
+            {
+                ReleaseGeometry(geometry);
+            }
 
             // Detaching from the parent redraws the parent, so its label no longer lists this
             // geometry.
@@ -470,9 +516,14 @@
                     // here on queues a fresh redraw instead of being dropped.
                     Interlocked.Exchange(ref isRedrawPending, 0);
 
-                    foreach (SafetyGeometryBase geometry in attachedGeometries)
+                    // Iterates over a copy because a child may be moved to another parent while
+                    // its siblings are redrawn; a child that has left is no longer drawn from here.
+                    foreach (SafetyGeometryBase geometry in attachedGeometries.ToList())
                     {
-                        geometry.DrawGraphic();
+                        if (geometry.AttachedToGeometry == this)
+                        {
+                            geometry.DrawGraphic();
+                        }
                     }
 
                     if (IsGeometryVisible &&
@@ -499,6 +550,40 @@
             matrix.CleanRigid();
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Clears both ends of the link to a child without redrawing anything. Returns false when
+        /// the geometry is not a child of this one.
+        /// </summary>
+        private bool ReleaseGeometry(SafetyGeometryBase geometry)
+        {
+            if (!attachedGeometries.Remove(geometry))
+            {
+                return false;
+            }
+
+            geometry.AttachedToGeometry = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the geometry is this one or is found further up its attachment chain.
+        /// </summary>
+        private bool IsSameOrAncestor(SafetyGeometryBase geometry)
+        {
+            SafetyGeometryBase current = this;
+            while (!(current is null))
+            {
+                if (current == geometry)
+                {
+                    return true;
+                }
+
+                current = current.AttachedToGeometry;
+            }
+
+            return false;
         }
 
         private void AttachToJoint()
